The zoom box on the tool strip is awkward to type into. Any toolbar refresh overwrites half-typed text with the current zoom. There is no way to back out of an entry, and leaving the box keeps text that is not the real zoom. A refresh that shows a listed level also runs the zoom command again.

Typed text should survive refreshes until it is committed or abandoned, or the box is disabled or hidden. Return still commits; Escape or leaving the box restores the actual zoom. Refreshing must only display the zoom, never apply it.

The zoom combo does two jobs at once. It displays the designer's zoom, because UpdateActionItem writes the queried value into its Text, and it is an editor, because its style lets the user type. The present lines treat it as a display only. Nothing records that the user is halfway through an entry, so the display job always wins.

The write in UpdateActionItem is unconditional: for any combo it assigns the QueryActionValue result, or an empty string when that result is not a string. ToolStripItemClicked calls UpdateToolBars after each action it runs, and a change in command state probably leads there too. So a refresh can land between two keystrokes without the user having done anything to the zoom.

Take a designer at 100% and a user who wants 150%. They type "15" and a refresh arrives. Today the box goes back to "100%" and the two characters are gone, so the next keystrokes land in the wrong text. With the new lines the box still reads "15" after the refresh, the user types "0%", and Return hands "150%" to the designer.

The second problem is the opposite one: text that stays when it should go. ZoomComboKeyDown returns at once for every key but Return, and CreateZoomCombo attaches only SelectedIndexChanged and KeyDown. If the user types "300" and clicks elsewhere, the box claims "300" until some later refresh happens to correct it. Once refreshes respect typed text, this would get worse, because nothing would ever correct it. Preserving an entry therefore only makes sense together with a clear end to it.

The third problem sits in the write itself. When a WinForms combo's Text is set to a string that matches a list entry other than the selected one, the control moves its selection to that entry and raises SelectedIndexChanged. The present handler cannot tell this from a user's pick, so it runs ZoomValue and refreshes again. If 150% is a listed level and the user types it and presses Return, the action runs once from the key handler and once more from inside the refresh. It settles, since the second write finds the entry already selected, but a display update should not be executing designer commands. With the new lines the action runs once.

I record the edit as a reference to the combo being typed into, rather than as a plain flag. CreateZoomCombo can be called more than once, and _zoomToolStrip only remembers the last combo made. A reference means typing in one box does not freeze another, and the test in UpdateActionItem becomes a simple comparison that is false for every other combo.

To learn that typing has started I use TextUpdate, not TextChanged. TextChanged also fires for programmatic writes and for list picks, which are not unfinished entries. TextUpdate is meant for edits in the text part. I still ignore it while a refresh is writing, so correctness does not hang on exactly when the native control sends that notification.

Asking whether the box has focus would be a cheaper test, but it is the wrong one. After Return the focus may well still be in the box, and the box must then show what the designer actually accepted. A focus test would block that refresh. Tracking the edit lets CommitZoom clear the reference before running the action, so both the final refresh and any refresh during the action can write. The value has already been read as an argument by then, so an early write cannot alter what is committed.

Leaving the box could commit or discard. At present only Return commits typed text, and applying a zoom because someone clicked on the report would be a surprise, so leaving discards. I choose Leave over LostFocus because LostFocus also fires when the user switches to another program, and coming back to find the entry wiped would repeat the original complaint. Typing "300" at 100% and clicking away now puts "100%" back.

Escape needs care. A tool strip probably handles Escape itself when the list is closed and gives focus back to where it was, in which case the key handler never sees it and Leave does the restoring. When the key does arrive, AbandonZoomEdit restores the text and the handler selects it all, as Return does. I do not mark the key as handled, so an open list can still close on it, and with nothing typed Escape has no effect of ours.

There is one state where protecting typed text would be harmful. UpdateActionItem sets Enabled and Visible first, and the box can be switched off in the middle of an entry. Nobody can finish that text, so the edit is dropped and the real value written. I read Available rather than Visible, because Visible on a strip item is also false whenever the parent strip is not on screen, which says nothing about the item itself.

The write moves into WriteComboText, which the refresh and the abandon path share. The value is queried before the flag goes up, and a finally block lowers it, so a failing write cannot leave the combo permanently deaf to the user's picks. The string conversion is as it is now. Abandoning writes only that one combo, since nothing in the designer has changed and a full refresh would be wasted work.

Dispose has to change as well. Disposing a combo that has focus could raise Leave, and the new handler would then query a designer that is probably being torn down. I detach the handlers and forget the edit before disposing the combo. CreateZoomCombo keeps its signature, since the code that builds the strip calls it without arguments. The comments on the refresh and on Dispose need to say what is now true.

A test should type into the combo, call UpdateToolBars and check that the text survives, then check that Return executes ZoomValue exactly once with that text, including for a listed level. It should check that leaving restores the queried zoom without executing anything, and that disabling the box mid-entry does the same. Last, a refresh that moves the box from one listed level to another should execute no action, while a user's pick still executes one.

@@ -4,9 +4,10 @@
  * ToolStripItemClicked, which parses the tag back into an action, runs it through
  * ExecuteActionItem and then calls UpdateToolBars. UpdateToolBars asks the designer for each
  * tagged item's enabled, visible, checked and current value state. Font, style, color and zoom
- * items carry their own change handlers that run their action directly. The _toolStrips list and
- * _zoomToolStrip are shared state, and Dispose detaches the command-state and click handlers and
- * disposes the zoom combo.
+ * items carry their own change handlers that run their action directly. Text being typed into a
+ * zoom combo is left alone by UpdateToolBars until it is committed or abandoned. The _toolStrips
+ * list, _zoomToolStrip and the zoom edit fields are shared state, and Dispose detaches the
+ * command-state, click and zoom handlers and disposes the zoom combo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	{
 		internal sealed partial class ToolStripHandler : IDisposable
 		{
+			/// <summary>
+			/// The zoom combo whose typed text is neither committed nor abandoned yet, or null when
+			/// nothing is being typed.
+			/// </summary>
+			private ToolStripComboBox _editedZoomCombo;
+
+			/// <summary>
+			/// True while a combo's Text is being set from the designer's value, so the change
+			/// events this raises are not taken for user input.
+			/// </summary>
+			private bool _writingComboText;
+
 			/// <summary>
 			/// Leaves out the slicers entry unless the report designer reports SlicersEnabled, and
 			/// leaves out the page header and footer entries when the report's viewer type is
@@ -104,34 +117,112 @@
 				// DPI the padding is 16.8 px, so a 40 px wide string gives 56.8, rounded up to 57.
 				combo.Width = (int)Math.Ceiling(ZoomLevels.ValueStrings.Max(a => TextRenderer.MeasureText(a ?? string.Empty, combo.Font).Width + 0.175f * DpiScaler.DpiX));
 
-				combo.SelectedIndexChanged += ZoomComboSelectedIndexChanged;
-				combo.KeyDown += ZoomComboKeyDown;
+				SubscribeZoomEvents(combo);
 
 				_zoomToolStrip = combo;
 				return combo;
 			}
 
 			/// <summary>
-			/// Only Return commits typed text; the raw text goes to the designer, and SelectAll
-			/// makes the next keystrokes replace it.
+			/// Only Return commits typed text; the raw text goes to the designer. Escape abandons
+			/// it. In both cases SelectAll makes the next keystrokes replace the shown zoom.
 			/// </summary>
 			private void ZoomComboKeyDown(object a, KeyEventArgs b)
 			{
-				if (b.KeyCode != Keys.Return) return;
 				var combo = (ToolStripComboBox)a;
-				_designer.ExecuteAction(DesignerAction.ZoomValue, combo.Text);
+				switch (b.KeyCode)
+				{
+					case Keys.Return:
+						CommitZoom(combo.Text);
+						combo.SelectAll();
+						break;
+					case Keys.Escape:
+						// The key is not marked as handled, so an open list still closes on it.
+						if (AbandonZoomEdit(combo))
+							combo.SelectAll();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Passes the chosen list entry, one of the ZoomLevels strings, as the zoom value.
+			/// </summary>
+			private void ZoomComboSelectedIndexChanged(object a, EventArgs b)
+			{
+				// Setting Text to a listed level moves the selection too; that is not a user's pick.
+				if (_writingComboText) return;
+				CommitZoom(((ToolStripComboBox)a).SelectedItem);
+			}
+
+			private void ZoomComboTextUpdate(object a, EventArgs b)
+			{
+				if (_writingComboText) return;
+				_editedZoomCombo = (ToolStripComboBox)a;
+			}
+
+			/// <summary>
+			/// Leave, unlike LostFocus, is not raised when the user switches to another program, so
+			/// typed text survives that.
+			/// </summary>
+			private void ZoomComboLeave(object a, EventArgs b)
+			{
+				AbandonZoomEdit((ToolStripComboBox)a);
+			}
+
+			/// <summary>
+			/// The edit ends before the action runs, so the refresh shows the zoom the designer
+			/// really took.
+			/// </summary>
+			private void CommitZoom(object a)
+			{
+				_editedZoomCombo = null;
+				_designer.ExecuteAction(DesignerAction.ZoomValue, a);
 				UpdateToolBars();
-				combo.SelectAll();
-			}
-
-			/// <summary>
-			/// Passes the chosen list entry, one of the ZoomLevels strings, as the zoom value.
-			/// </summary>
-			private void ZoomComboSelectedIndexChanged(object a, EventArgs b)
-			{
-				var selectedItem = ((ToolStripComboBox)a).SelectedItem;
-				_designer.ExecuteAction(DesignerAction.ZoomValue, selectedItem);
-				UpdateToolBars();
+			}
+
+			/// <summary>
+			/// Puts the designer's zoom back in place of typed text; returns false when nothing was
+			/// being typed into the combo.
+			/// </summary>
+			private bool AbandonZoomEdit(ToolStripComboBox a)
+			{
+				if (_editedZoomCombo != a) return false;
+				_editedZoomCombo = null;
+				WriteComboText(DesignerAction.ZoomValue, a);
+				return true;
+			}
+
+			/// <summary>
+			/// Shows the action's current value without running the action.
+			/// </summary>
+			private void WriteComboText(DesignerAction a, ToolStripComboBox b)
+			{
+				var text = (_designer.QueryActionValue(a) as string) ?? string.Empty;
+				_writingComboText = true;
+				try
+				{
+					b.Text = text;
+				}
+				finally
+				{
+					_writingComboText = false;
+				}
+			}
+
+			private void SubscribeZoomEvents(ToolStripComboBox a)
+			{
+				a.SelectedIndexChanged += ZoomComboSelectedIndexChanged;
+				a.KeyDown += ZoomComboKeyDown;
+				a.TextUpdate += ZoomComboTextUpdate;
+				a.Leave += ZoomComboLeave;
+			}
+
+			private void UnsubscribeZoomEvents(ToolStripComboBox a)
+			{
+				a.SelectedIndexChanged -= ZoomComboSelectedIndexChanged;
+				a.KeyDown -= ZoomComboKeyDown;
+				a.TextUpdate -= ZoomComboTextUpdate;
+				a.Leave -= ZoomComboLeave;
 			}
 
 			/// <summary>
@@ -304,7 +395,8 @@
 			/// <summary>
 			/// Enabled and Visible are set for every tagged item; Checked only for buttons and menu
 			/// items, Value for drop-down editors, and Text for combos, where a non-string value
-			/// becomes an empty string.
+			/// becomes an empty string. A combo that is being typed into keeps its text unless it
+			/// has just been disabled or hidden.
 			/// </summary>
 			private void UpdateActionItem(DesignerAction a, ToolStripItem b)
 			{
@@ -327,7 +419,15 @@
 
 				if (comboBox != null)
 				{
-					comboBox.Text = (_designer.QueryActionValue(a) as string) ?? string.Empty;
+					// Available is the item's own state; Visible is also false whenever the parent
+					// strip is not on screen.
+					var isEdited = _editedZoomCombo == comboBox;
+					if (isEdited && comboBox.Enabled && comboBox.Available) return;
+
+					// Text in a disabled or hidden combo cannot be finished, so the edit ends here.
+					if (isEdited)
+						_editedZoomCombo = null;
+					WriteComboText(a, comboBox);
 				}
 			}
 
@@ -405,6 +505,9 @@
 
 				if (_zoomToolStrip != null && !_zoomToolStrip.IsDisposed)
 				{
+					// Disposing a focused combo can raise Leave, which must not query the designer.
+					UnsubscribeZoomEvents((ToolStripComboBox)_zoomToolStrip);
+					_editedZoomCombo = null;
 					_zoomToolStrip.Dispose();
 					_zoomToolStrip = null;
 				}
